In the export dialog, OK starts the export even when no pay period or pay frequency is selected, or when the export file name is blank, is itself a folder, or sits in a folder that cannot be found. A failed export closes the dialog, so a simple slip costs the user every choice already made. In these cases the user should get a warning saying what is wrong, no export should start, and the dialog should stay open on the field concerned. Choosing a file should also not start from a folder that is gone.

The OK handler begins by creating the message collection and the result flag, then switches to the wait cursor and moves on to the export. Nothing in those opening lines asks whether the dialog holds enough to export. When an export fails, the handler ends by setting DialogResult to Cancel, and the comment there says plainly that the user has to reopen the dialog to retry. That is reasonable for errors in the payroll data, which have to be corrected elsewhere. It is a poor answer to a blank field that could be filled in two seconds later.

An empty selection is not far-fetched. ClearPayCycles empties cmbPayFrequency and leaves the new selection to later AddPayrollCycle calls, so if none of those asks to be selected, the box stays blank. ClearPayPeriods does the same for cmbPeriodEnding, and if no period follows, there is nothing to select at all. The view is registered with a container-controlled lifetime, so the same form instance serves the whole run of the program, and its lists are probably cleared and refilled many times.

There is a subtler side to this. As far as I know, Items.Clear on a combo box resets the selected index without raising SelectedIndexChanged. The presenter is told about choices through that event, so after a clear it may still hold the previous period or cycle while the screen shows none. Pressing OK could then export something the user does not see selected. Checking what the controls show, at the moment OK is pressed, covers both the plain blank case and this stale one.

I considered having the two clear methods push a null choice to the presenter instead. I decide against it, because the presenter probably calls those methods itself while rebuilding the lists, and calling back into it halfway through could set off another rebuild or hit a null it does not expect. The clear methods keep their behaviour. I only give each a comment explaining that clearing reports nothing, and that the OK check is what stops an empty choice.

The file name is the third input. It can be blank, or it can point somewhere that no longer exists, such as an unplugged drive or a folder that has been deleted since. The text in txtExportFilename need not come from the file dialog in this session, so I cannot rely on the dialog having vetted it. I check it in order: blank first, then a path that is an existing folder, then a path whose parent folder cannot be found. Each case has its own message, because the remedies differ slightly.

The folder test needs care at its edges. Path.GetDirectoryName returns an empty string for a bare name and null for a root. A bare name such as pay.txt is legitimate and means the current folder, so I accept it and do not call Directory.Exists with an empty string, which would answer false. A null means there is no file part, so I refuse it. Depending on the framework version, malformed or overlong paths can make GetDirectoryName throw ArgumentException or PathTooLongException. I treat both as a folder that cannot be found, since a check meant to spare the user a failure must not become a failure itself.

Take X:\Exports\pay.txt with the X drive disconnected, and a period and frequency selected. Under the present lines, OK goes straight to the wait cursor and the export, which most likely fails and so ends with the dialog closed. Under the new lines, GetDirectoryName gives X:\Exports, Directory.Exists says false, the user reads that the folder of the export file cannot be found, and the dialog stays open. With C:\Exports\pay.txt and the folder present, every check passes and the handler continues into the same lines as before.

Now take a pay frequency list that was cleared and refilled with no entry marked as selected. Today OK proceeds regardless, with whatever cycle the presenter last heard of. With the check, cmbPayFrequency.SelectedItem is null, so the user is asked to select a pay frequency and the focus moves to that box. If several things are wrong I report only the first, in the order period, frequency, file. One message with one focused control is easier to act on than a list.

Keeping the form open deserves an explicit line. Returning early would be enough if the OK button carries no dialog result of its own, but a WinForms button can be given one in the designer, and then the form would close after the handler returns. Setting DialogResult to None before returning makes the outcome independent of that setting. The warnings go through the view's existing DisplayWarning method, so they look like the ones the presenter can already raise.

The file chooser has to change along with this, because it is where the user goes after a warning about the folder. At present it seeds saveFileDialog with the full current text, so a dead path is offered straight back and the user has to strip it by hand. When the folder is missing I seed only the name, so X:\Exports\pay.txt becomes pay.txt and the dialog picks its own starting folder. A usable path is still seeded in full, and a blank one still gives a blank name.

Some things I leave alone on purpose. A strange character inside the file name itself is not tested, and neither are write permissions. The folder can also vanish between the check and the write, so the failure branch is still needed. Directory.Exists may pause briefly on an unreachable network share, which seems acceptable for one click. It still has to be checked that the presenter always shows its file name in the text box, since a path it kept to itself would now be refused as blank.

A test should pin down that each missing input leaves the form open and never reaches the presenter's export, that a bare file name is accepted, and that a file in an existing folder goes through. It should also cover a list cleared after a selection was made, since that is the case a check on the presenter's side could miss. The folder and dialog-name helpers are static and take a string, so their edge values are simple to reason about: empty text, a root, a missing folder and a plain name.

@@ -9,6 +9,7 @@
 #region Namespace Inclusions
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Linq;
@@ -112,7 +113,9 @@
         /// </summary>
         public void ClearPayCycles()
         {
-            // Leaves the choice of a new selection to later AddPayrollCycle calls.
+            // Leaves the choice of a new selection to later AddPayrollCycle calls. Clearing does
+            // not report the lost selection to the presenter; IsReadyToExport stops an export
+            // while nothing is selected.
             cmbPayFrequency.Items.Clear();
         }
 
@@ -121,6 +124,8 @@
         /// </summary>
         public void ClearPayPeriods()
         {
+            // As with the pay cycles, the presenter is not told that the selection is gone, so
+            // IsReadyToExport looks at the list itself.
             cmbPeriodEnding.Items.Clear();
         }
 
@@ -237,8 +242,9 @@
 
         private void btnChooseFile_Click(object sender, EventArgs e)
         {
-            // Seeds the dialog with the current path so it opens at the previously chosen file.
-            saveFileDialog.FileName = txtExportFilename.Text;
+            // Seeds the dialog with the current path so it opens at the previously chosen file, or
+            // with the file name alone when its folder cannot be found.
+            saveFileDialog.FileName = GetDialogFileName(txtExportFilename.Text);
             // The chosen path goes to the presenter only; this handler does not write it into the
             // text box.
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
@@ -247,6 +253,14 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (!IsReadyToExport())
+            {
+                // None keeps the modal form open, even if the button has a dialog result of its
+                // own, so the user can correct the input and try again.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             var messages = new Collection<PayrollMessage>();
             bool results = false;
 
@@ -312,7 +326,8 @@
                     MessageBox.Show("Export failed.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 // Cancel also closes the dialog, so the user must reopen it to retry after
-                // correcting the data.
+                // correcting the data. Missing selections and unusable file names do not get this
+                // far; they are reported before the export starts.
                 DialogResult = DialogResult.Cancel;
             }
         }
@@ -325,5 +340,86 @@
         }
 
         #endregion Form Events
+
+        #region Input Checks
+
+        /// <summary>
+        /// Checks that a period, a pay frequency and a usable file are chosen, and warns the user
+        /// about the first one that is not.
+        /// </summary>
+        /// <returns>True when the export can be started.</returns>
+        private bool IsReadyToExport()
+        {
+            if (cmbPeriodEnding.SelectedItem == null)
+                return RejectInput("Please select a pay period to export.", cmbPeriodEnding);
+
+            if (cmbPayFrequency.SelectedItem == null)
+                return RejectInput("Please select a pay frequency to export.", cmbPayFrequency);
+
+            string fileName = txtExportFilename.Text;
+
+            if (fileName.Trim().Length == 0)
+                return RejectInput("Please choose a file to export to.", txtExportFilename);
+
+            if (Directory.Exists(fileName))
+                return RejectInput("The export file name is a folder. Please choose a file to export to.", txtExportFilename);
+
+            if (!FolderExists(fileName))
+                return RejectInput("The folder of the export file cannot be found. Please choose another file.", txtExportFilename);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the warning and moves the focus to the control it is about. Always returns false.
+        /// </summary>
+        private bool RejectInput(string warning, Control control)
+        {
+            DisplayWarning(warning, "Export");
+            control.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the folder that would hold the given file exists.
+        /// </summary>
+        private static bool FolderExists(string fileName)
+        {
+            try
+            {
+                // Empty means a bare file name in the current folder; null means a root without
+                // any file name.
+                string folder = Path.GetDirectoryName(fileName);
+                return folder != null && (folder.Length == 0 || Directory.Exists(folder));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (PathTooLongException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the file name to seed the file dialog with, leaving out a folder that is missing.
+        /// </summary>
+        private static string GetDialogFileName(string fileName)
+        {
+            if (FolderExists(fileName))
+                return fileName;
+
+            try
+            {
+                return Path.GetFileName(fileName);
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+        }
+
+        #endregion Input Checks
     }
 }
